Each truck inventory line stores its hazard-shipping details, product name and weights twice: once for its own product code and once for the full product code. Nothing on the line says which of the two a manifest should show, so every consumer decides for itself, and the rules differ. The line itself should give one answer for each of these details. Shipping details must all come from the same product code and stay blank where that product has none. A missing name or a weight that is not positive should fall back to the line's own. Stored values and saved JSON must stay unchanged.

The line item is built around pairs. ErGuideNumber sits beside FullProductCodeErGuideNumber, Package beside FullProductCodePackage, EmptyWeight beside FullProductCodeEmptyWeight, and so on through the names, the shipping details and three levels of weight. Each member is a plain settable property, and nothing next to a pair explains which half wins when the line is shown on a manifest. The class stores both answers and leaves the question open.

The consumers fill that gap in different ways. The manifest service prints the full product code's name and uses the line's own name when that is missing, and it tests full product code weights with a greater-than-zero check. The inventory action picks the package by asking whether FullProductCode is null. Those are two kinds of rule, one looking at the value and one looking at whether the product exists, and a new screen or document has to guess which to copy.

For shipping details the difference matters. Take a line with PackingGroup "II", a FullProductCode that is set, and FullProductCodePackingGroup "". A value-based fallback gives "II", while a presence-based choice gives "". The factory does write an empty string when a product has no packing group configured, so this combination can really occur.

I prefer the presence rule for the shipping texts. Emergency guide number, package, packing group, proper shipping name, reportable quantity and special permit together describe one product. If each fell back on its own, a line could carry the shipping name of the full product and the packing group of the other one, which describes neither. A blank is at least honest about what the product data holds, and someone can notice and correct it.

So I want one question on the class, HasFullProductCode, and six readings that all ask it. It is true when FullProductCode is set or when FullProductCodeName has a value. The name is included because the inventory action also builds grouped lines and copies text values onto them, and such a line probably carries no product object. Checking only the object would send those lines back to their own details.

That leaves one thing to check outside the class. A grouped line with neither the object nor the full product code's name would be read as having no full product code, even if its FullProductCodePackage is filled. I would confirm what the grouping sets before switching a grouped document over to the new readings.

The product name follows a different rule on purpose. A manifest line without a name is useless, so ProductCodeNameForManifest returns FullProductCodeName when it has a value and ProductCodeName otherwise. That agrees with what the manifest service already does. With FullProductCodeName null and ProductCodeName "OX-K" the reading gives "OX-K"; with "OX-K-F" in the first, it gives "OX-K-F".

Weights also look at the value, because a decimal has no blank and zero is the only sign that nothing was supplied. With FullWeight 60 and FullProductCodeFullWeight 0, FullWeightForManifest gives 60; with FullProductCodeFullWeight 65.5 it gives 65.5. The comparison is strictly greater than zero, so a negative counterpart also yields to the line's own figure. If both are zero the answer is zero.

Each weight is decided alone, so the full weight could come from the full product code while the empty weight comes from the line. That looks like the mixing I reject for shipping text, but the case is weaker: a zero weight is a gap in the data, not a statement about the product, and the manifest service already tests its weights individually. Tying the two together would discard a good full weight whenever the matching empty weight is missing.

I cover the line, unit and all-items weights alike, since all three levels have the same pair layout and leaving one out would invite another private rule. The pack quantities that follow the all-items weights also come in pairs, but I leave them alone. They are counts used for unpacking, not details with a settled manifest fallback, and I have no basis for choosing a rule for them.

The other option is to resolve the values when the line is built and overwrite the plain properties. That loses the line's own details, changes what gets saved, and breaks consumers that rely on having both halves. Reading the choice on demand keeps the stored pair intact, and a value assigned later is picked up by the next read.

For naming I follow QuantityOnTruckForManifest, the clamped quantity this class already offers, so the new readings share the ForManifest ending. Each sits directly after its pair, or after the block of weights it draws on, so that whoever changes a stored property meets the rule beside it. The file's opening comment should say what that ending means, since it already introduces the computed properties.

All the new readings are get-only and marked JsonIgnore, as IsTagged is. Serialized lines therefore keep their present shape, and older saved data still loads, because nothing new is expected in it. No existing property changes its type, name or value, so today's consumers keep getting exactly what they get now and can move over one at a time.

Tests should pin the points where the rules part. A line with a full product code and a blank packing group must give the blank, and the same line without one must give its own "II". A line with only FullProductCodeName set must count as having a full product code. The name must fall back when missing, weights must fall back at 0 and at a negative value but not at 0.01, and serializing a line must produce no member ending in ForManifest and no HasFullProductCode.

@@ -2,7 +2,9 @@
  * Describes one line of inventory on a loaded truck, with product, lot, tag, hazard-shipping and
  * weight details alongside their full product code counterparts. The computed properties are
  * marked to stay out of JSON, so they are derived from the stored fields on each read rather than
- * saved. Equality and hashing compare a fixed set of fifteen fields. This lets two separately
+ * saved. Those ending in ForManifest give the value a manifest line shows, choosing between the
+ * line's own product code and its full product code counterpart where both are stored.
+ * Equality and hashing compare a fixed set of fifteen fields. This lets two separately
  * built lines count as the same item in comparisons and in hash-based collections.
  */
 using Newtonsoft.Json;
@@ -31,20 +33,76 @@
         public string ErGuideNumber { get; set; }
         public string CatGrpType { get; set; }
         public string FullProductCodeErGuideNumber { get; set; }
+
+        /// <summary>
+        /// Emergency guide number of the product code that HasFullProductCode selects; blank when
+        /// that product code has none.
+        /// </summary>
+        [JsonIgnore]
+        public string ErGuideNumberForManifest => HasFullProductCode ? FullProductCodeErGuideNumber : ErGuideNumber;
+
         public string LotNumber { get; set; }//keyfield
         public string Package { get; set; }
         public string FullProductCodePackage { get; set; }
+
+        /// <summary>
+        /// Package of the product code that HasFullProductCode selects; blank when that product
+        /// code has none.
+        /// </summary>
+        [JsonIgnore]
+        public string PackageForManifest => HasFullProductCode ? FullProductCodePackage : Package;
+
         public string PackingGroup { get; set; }
         public string FullProductCodePackingGroup { get; set; }
+
+        /// <summary>
+        /// Packing group of the product code that HasFullProductCode selects. A blank one stays
+        /// blank, so the packing group of a different product is never shown in its place.
+        /// </summary>
+        [JsonIgnore]
+        public string PackingGroupForManifest => HasFullProductCode ? FullProductCodePackingGroup : PackingGroup;
+
         public string ProductCodeDescription { get; set; }
         public string ProductCodeName { get; set; }//keyfield
         public string FullProductCodeName { get; set; }
+
+        /// <summary>
+        /// Full product code name, or the line's own name when that is missing. Unlike the shipping
+        /// details this falls back on the value itself, so a line is not left without a name.
+        /// </summary>
+        [JsonIgnore]
+        public string ProductCodeNameForManifest => FullProductCodeName.HasValue() ? FullProductCodeName : ProductCodeName;
+
         public string ProperShippingName { get; set; }
         public string FullProductCodeProperShippingName { get; set; }
+
+        /// <summary>
+        /// Proper shipping name of the product code that HasFullProductCode selects; blank when
+        /// that product code has none.
+        /// </summary>
+        [JsonIgnore]
+        public string ProperShippingNameForManifest => HasFullProductCode ? FullProductCodeProperShippingName : ProperShippingName;
+
         public string ReportableQuantity { get; set; }
         public string FullProductCodeReportableQuantity { get; set; }
+
+        /// <summary>
+        /// Reportable quantity of the product code that HasFullProductCode selects; blank when that
+        /// product code has none.
+        /// </summary>
+        [JsonIgnore]
+        public string ReportableQuantityForManifest => HasFullProductCode ? FullProductCodeReportableQuantity : ReportableQuantity;
+
         public string SpecialPermitNumber { get; set; }
         public string FullProductCodeSpecialPermitNumber { get; set; }
+
+        /// <summary>
+        /// Special permit number of the product code that HasFullProductCode selects; blank when
+        /// that product code has none.
+        /// </summary>
+        [JsonIgnore]
+        public string SpecialPermitNumberForManifest => HasFullProductCode ? FullProductCodeSpecialPermitNumber : SpecialPermitNumber;
+
         public decimal EmptyWeight { get; set; }
         public decimal FullWeight { get; set; }
         public decimal FullProductCodeEmptyWeight { get; set; }
@@ -53,10 +111,48 @@
         public decimal UnitFullWeight { get; set; }
         public decimal UnitFullProductCodeEmptyWeight { get; set; }
         public decimal UnitFullProductCodeFullWeight { get; set; }
+
+        /// <summary>
+        /// Full product code empty weight when it is above zero, otherwise the line's own.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EmptyWeightForManifest => FullProductCodeEmptyWeight > 0 ? FullProductCodeEmptyWeight : EmptyWeight;
+
+        /// <summary>
+        /// Full product code full weight when it is above zero, otherwise the line's own.
+        /// </summary>
+        [JsonIgnore]
+        public decimal FullWeightForManifest => FullProductCodeFullWeight > 0 ? FullProductCodeFullWeight : FullWeight;
+
+        /// <summary>
+        /// Empty weight of one unit, chosen by the same rule as EmptyWeightForManifest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnitEmptyWeightForManifest => UnitFullProductCodeEmptyWeight > 0 ? UnitFullProductCodeEmptyWeight : UnitEmptyWeight;
+
+        /// <summary>
+        /// Full weight of one unit, chosen by the same rule as FullWeightForManifest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnitFullWeightForManifest => UnitFullProductCodeFullWeight > 0 ? UnitFullProductCodeFullWeight : UnitFullWeight;
+
         public decimal AllItemsFullWeight { get; set; }
         public decimal AllItemsEmptyWeight { get; set; }
         public decimal AllItemsFullProductCodeFullWeight { get; set; }
         public decimal AllItemsFullProductCodeEmptyWeight { get; set; }
+
+        /// <summary>
+        /// Full weight of all items, chosen by the same rule as FullWeightForManifest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AllItemsFullWeightForManifest => AllItemsFullProductCodeFullWeight > 0 ? AllItemsFullProductCodeFullWeight : AllItemsFullWeight;
+
+        /// <summary>
+        /// Empty weight of all items, chosen by the same rule as EmptyWeightForManifest.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AllItemsEmptyWeightForManifest => AllItemsFullProductCodeEmptyWeight > 0 ? AllItemsFullProductCodeEmptyWeight : AllItemsEmptyWeight;
+
         public decimal ProductCodePackQuantity { get; set; }
         public string ProductCodePackQuantities { get; set; }
         public decimal FullProductCodePackQuantity { get; set; }
@@ -89,6 +185,14 @@
         /// </summary>
         [JsonIgnore]
         public bool IsTagged => this.CrossRef.HasValue() || this.TrackNum.HasValue();
+
+        /// <summary>
+        /// Decides which product code supplies the shipping details on a manifest. They are taken
+        /// as a set from one product code, never mixed. The name is checked as well as the object
+        /// because a line may carry only the copied text values of its full product code.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFullProductCode => this.FullProductCode != null || this.FullProductCodeName.HasValue();
 
         /// <summary>
         /// Clamps negative quantities to zero for manifest output, e.g. -2 gives 0 and 5 gives 5.
